In editor mode, the keep-autosaves toggle in the scenario info popup goes back to its default every time the popup is opened, so anyone testing scenarios repeatedly has to set it again. It should keep the last choice until the game is closed. Nothing should change for regular players.

InitializeGameObject only decides whether the object at "Panel/Toggle" is visible, based on Game.settings.isEditor. It never sets the toggle's state and never records a change to it. Each time the popup is built, the toggle therefore probably starts with whatever value the prefab holds. The start handlers read that state, so a forgotten click changes how the scenario is started. Someone who restarts scenarios many times in editor mode has to repeat the same click on each visit.

The choice has to outlive the popup instance. ScenarioMapsPopup constructs a new ScenarioInfoPopup whenever it shows one, so an instance field next to _def and _mapdef would be lost. A constructor parameter would push an editor-only detail onto that caller. I use a private static field instead, which leaves the constructor as it is. I do not write the value to disk, because a testing convenience that silently survives a restart of the game could surprise someone later.

The field is a nullable bool because a plain bool would start as false and override the prefab's state on the first opening. Suppose the prefab has the toggle off and the user turns it on. Under the present lines the next popup shows it off again. Under the new lines the field holds true and the next popup shows it on. If the user never touches the toggle, the field stays null and the prefab's state applies, as it does now. The stored value is applied before the listener is attached, so restoring it does not count as a new choice.

Both restoring and recording happen only when isEditor is true. The start handlers read the toggle even while it is hidden, so a value remembered from editor mode must not reach a popup where the user cannot see or change it. A test should pin down three cases: an untouched toggle keeps the prefab's state, a changed one carries over to the next popup in editor mode, and a remembered value is ignored when isEditor is false.

@@ -23,6 +23,10 @@
 		private ScenarioDefinition _def;
 		private ScenarioMapDef _mapdef;
 
+		// Last state the user gave the keep-autosaves toggle in editor mode, shared by all
+		// instances of this popup until the game exits; null until the toggle is first changed.
+		private static bool? _lastKeepAutoSaves;
+
 		public ScenarioInfoPopup(ScenarioMapDef mapdef, ScenarioDefinition def) : base(false, RibbonBehavior.Default)
 		{
 			this._def = def;
@@ -79,7 +83,19 @@
 
 			// The keep-autosaves toggle is shown only in editor mode, but the start handlers
 			// always read its state.
-			UIUtil.GetChild(_go, "Panel/Toggle").SetActive(Game.settings.isEditor);
+			GameObject toggleObject = UIUtil.GetChild(_go, "Panel/Toggle");
+			toggleObject.SetActive(Game.settings.isEditor);
+			// The last choice is restored only where the toggle can be seen; a hidden toggle
+			// keeps the prefab's state.
+			if (Game.settings.isEditor)
+			{
+				Toggle keepToggle = toggleObject.GetComponent<Toggle>();
+				if (_lastKeepAutoSaves.HasValue)
+				{
+					keepToggle.isOn = _lastKeepAutoSaves.Value;
+				}
+				keepToggle.onValueChanged.AddListener(isOn => _lastKeepAutoSaves = isOn);
+			}
 
 			Transform medalsTransform = UIUtil.GetChild(_go, "Panel/Medals").transform;
 			var medaldefs = Game.serv.scenarios.GetMedalDefinitions(this._def.id);
